The two date pickers on the zhang-in detail query page let the start date be later than the end date, and the list then reloads with an inverted range. Picking a date that crosses the other one should pull the other date along, so the range stays ordered.

Today `DatePicker_DateSelected` is shared by `dp_开始日期` and `dp_结束日期`. It takes the view model from `BindingContext` and runs `RefreshPiao_Command` with `false`. Nothing compares the two dates. If the end date is 15 March and the user picks 20 March as the start, the refresh runs with 开始日期 = 20 March and 结束日期 = 15 March, an inverted range. The same happens when the end date is moved before the start. The page is the only place these pickers are handled, so the ordering belongs here.

When the new date crosses the other bound, I move that other bound onto it. A start date later than the end sets 结束日期 to the new date. An end date earlier than the start sets 开始日期 to it. I compare `e.NewDate` with the view model's other date. Reading the moved date from `e.NewDate` means I do not rely on when the two-way binding has copied the picker value into the view model. I could have rejected the choice by resetting the picker to its old date, but that throws away what the user chose. Following the picked date keeps that choice and only adjusts the other end.

Assigning the other date through the view model probably pushes the value back into the other picker through its binding. The comment in `OnAppearing` already assumes this: it notes that those assignments would call `DatePicker_DateSelected` if the handlers were attached. That re-entrant call would trigger a second refresh. A private flag, 正在调整日期, marks the adjustment in progress. While it is set, the handler returns at once, so each pick causes exactly one refresh. The flag is cleared in a `finally`, so an exception from a setter cannot leave the handler disabled.

Picks that keep the range ordered go through unchanged. Start 14 March with end 15 March refreshes exactly as before. Equal dates count as ordered, because only a strict crossing triggers the adjustment. With the example above, picking start 20 March against end 15 March now sets 结束日期 to 20 March and issues one refresh with 20 March to 20 March. A test should cover a crossing pick from each picker: the other date follows, and the command runs once.

@@ -22,6 +22,8 @@
     {
         // 标记搜索层是否显示
         public bool isShow = false;
+        // 标记正在调整日期范围，避免联动赋值再次触发刷新
+        private bool 正在调整日期 = false;
         public QueryZhangInMingXiView()
         {
             InitializeComponent();
@@ -123,8 +125,29 @@
         }
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (正在调整日期)
+            {
+                return;
+            }
             var m = BindingContext as QueryZhangInMingXiViewModel;
 
+            // Keep the range ordered: a date that crosses the other bound pulls that bound with it.
+            try
+            {
+                正在调整日期 = true;
+                if (sender == dp_开始日期 && e.NewDate > m.结束日期)
+                {
+                    m.结束日期 = e.NewDate;
+                }
+                else if (sender == dp_结束日期 && e.NewDate < m.开始日期)
+                {
+                    m.开始日期 = e.NewDate;
+                }
+            }
+            finally
+            {
+                正在调整日期 = false;
+            }
             m.RefreshPiao_Command.Execute(false);
         }
         void Picker_时间单位选择(object sender, EventArgs e)
